When Dialogue.Next fails, the logged errors are too vague to find the broken node. "ConnectionIndex … is out of range" and "Couldn't find node by GUID" don't say which node or which GUID. A negative index, as from an unsupported node type, reads like an ordinary overflow. Authors need enough detail to find the node.

`Next(int, RunMode)` has two failure paths. The first is the range check on `connectionIndex`. Its message names the index and the connection count, but not the node it was evaluated on. The second covers a connection GUID that resolves to no node. There the message is just "Couldn't find node by GUID", with neither the missing GUID nor the source node, even though `nextNodeGuid` is already in scope. In a dialogue with dozens of nodes, neither message lets an author find what is broken.

A negative index is also a different kind of mistake from one that is too large. `EvaluateConnectionIndex` returns -1 for node types it does not handle, and a caller can pass a negative value to the public `Next`. Both currently produce the same "out of range" wording. I want the negative case to say the index must be 0 or greater, and the too-large case to keep its total-connections detail. Both should describe the current node by type, guid and customId, which are the identifiers the editor works with.

I build that node description once, inside the failing branch, so nothing extra is formatted on the normal path. The return values stay as they are: null in both cases. The missing-node error is still logged only in `RunMode.Default`, so find and setup runs stay quiet as before. The too-large and missing-node messages keep their existing openings ("ConnectionIndex … is out of range", "Couldn't find node by GUID"), so anyone searching logs for them still finds them.

Example: calling `Next(-1)` on a Text node with one connection currently logs "ConnectionIndex -1 is out of range (total connections for this node: 1)". It will log "ConnectionIndex -1 is invalid (must be 0 or greater) for Text node (guid: …, customId: "…")". A Choice node whose connection 2 points at a deleted GUID "abc" currently logs only "Couldn't find node by GUID". It will name "abc", connection 2 and the Choice node's guid. A test could capture the logged text and assert that it contains the node guid and the missing GUID.

@@ -328,7 +328,18 @@
                 }
             }
             if (connectionIndex < 0 || connectionIndex >= _currentNode.nodeConnectionsGuids.Count) {
-                Outlogger.IntLogError($"Dialogue.Next (\"{title}\")", $"ConnectionIndex {connectionIndex} is out of range (total connections for this node: {_currentNode.nodeConnectionsGuids.Count})");
+                var nodeInfo = $"{_currentNode.type} node (guid: {_currentNode.guid}, customId: \"{_currentNode.customId}\")";
+                if (connectionIndex < 0) {
+                    Outlogger.IntLogError(
+                        $"Dialogue.Next (\"{title}\")",
+                        $"ConnectionIndex {connectionIndex} is invalid (must be 0 or greater) for {nodeInfo}"
+                    );
+                } else {
+                    Outlogger.IntLogError(
+                        $"Dialogue.Next (\"{title}\")",
+                        $"ConnectionIndex {connectionIndex} is out of range for {nodeInfo} (total connections for this node: {_currentNode.nodeConnectionsGuids.Count})"
+                    );
+                }
                 return null;
             }
             if (mode != RunMode.Find) {
@@ -365,7 +376,10 @@
             var nextNodeGuid = _currentNode.nodeConnectionsGuids[connectionIndex];
             var nextNode = GetNodeByGuid(nextNodeGuid);
             if (nextNode == null) {
-                if (mode == RunMode.Default) Outlogger.IntLogError($"Dialogue.Next (\"{title}\")", "Couldn't find node by GUID");
+                if (mode == RunMode.Default) Outlogger.IntLogError(
+                    $"Dialogue.Next (\"{title}\")",
+                    $"Couldn't find node by GUID \"{nextNodeGuid}\" (connection {connectionIndex} of {_currentNode.type} node with guid: {_currentNode.guid}, customId: \"{_currentNode.customId}\")"
+                );
                 return null;
             }
             if (mode != RunMode.Find) _currentNode.Exit(false);
